The header block of the sample export builds every row by hand. Each row repeats the same five-cell layout, label;value;;label;value;, as a long concatenation, and placeholder rows are typed out as strings of semicolons. The routine checks are also scattered over separate if/else pairs. This makes the header hard to read and hard to extend, and one slip in any branch would shift a column. Please rework how the header is built so every row follows a single layout. The exported text must stay exactly as it is today for every routine.

The header routine writes a fixed sequence of rows. Almost every row is written as its own concatenation: a label, a semicolon, a value, a semicolon, an empty cell, a second label, a semicolon, a second value, a semicolon and a line break. That sequence is spelled out in full for SampleName, ID, Type (twice), StartDate, StopDate, GLP (twice), the bottle volumes, MeasNumDesired, Dilution and Height. The placeholder rows are written as five separate ";" literals followed by a line break, in three branches.

The problem is not a wrong output today. The problem is that the shape each row must have exists only as a convention repeated about a dozen times. The Temperature GLP row shows how easy this is to get subtly different: it is "GLP;" + value + ";" followed by three bare ";" literals. Counting them by eye to confirm the row still has five cells takes effort. If a row later gains or loses one semicolon, every column after it in that line shifts. A spreadsheet reading the file would then put the value under the wrong label, and nothing in the code would flag it.

The header also tests the routine byte separately at every point where it matters. There are three tests against the Temperature routine (Type, GLP, bottle volumes) and two tests against BSBiStirrTemp (Dilution/Temperature, Height/BarPressure). The GLP and bottle tests sit back to back, and so do the two BSBiStirrTemp tests. Each pair asks the same question twice in a row.

My plan is to give the row shape one home. A private static method takes the two labels and two values and returns label1;value1;;label2;value2; followed by Environment.NewLine. A second small method returns the placeholder row by calling the first with four empty strings. With all four arguments empty, the result is five semicolons and a line break. That is exactly what the hand-written placeholder rows produce today, so placeholders stop being a special case and become the same layout with nothing in it.

I keep the header as a string passed by ref and appended with +=. I do not switch it to a StringBuilder the way the measurement table does. Keeping the string means SampleRec2CSV does not change, and the first line keeps its own shape. That line (product label, version, routine byte, duration, then a blank line) is not a label/value pair row, so it stays as it is. So does the final double line break that separates the header from the table. The helper returns a string, so each call site reads as strFileStream += FormatHeaderRow(...). That fits the style around it.

I also considered driving the whole header from a list of label/value pairs and one loop. The code does not lend itself to that. Which rows exist and what they hold depends on the routine byte. The MeasNumCurrent cell depends on the head count and GetMValNumActual. GLP and AutoTemp need small Yes/No conversions first. A table would need all of that computed up front, and the conditional rows would turn into awkward entries. A row formatter keeps the conditions where they are readable and removes only the repetition. String.Join over an array would also produce the row, but it would not show the empty third cell as clearly. The explicit concatenation inside the helper documents the shape once, in the same style as the rest of the file.

For the routine checks, I compute a bool bTemperature once, next to the other locals. The Type row and the merged GLP/bottle branch use it. The GLP and bottle rows are adjacent and guarded by the same condition, so they become one if/else. The Temperature branch writes the GLP row with two empty trailing cells, then a placeholder row. The other branch works out AutoTemp and writes the GLP row with it, then the BottleVol_ml/SampleVol_ml row. The order of the rows is unchanged in both branches. The two BSBiStirrTemp rows merge the same way: Dilution then Height in one branch, two placeholder rows in the other. The existing comment about that pair still describes it correctly. The comment above the GLP/bottle pair needs rewording because it now covers both rows.

Every row must come out byte for byte as before, so I check each one against the old concatenation. The Temperature Type row passes "hPa (mbar)" as the second label and an empty second value, which gives "Type;" + type + ";;hPa (mbar);;". The old row is the same. The Temperature GLP row passes empty strings for the second label and value, which gives "GLP;Yes;;;;" when GLP is set. The old code gives the same string. The MeasNumDesired row takes strString as computed by the unchanged block above it, so the MeasNumCurrent cell is still empty when there are no head records.

Here are two concrete examples. A Temperature sample with m_bGLP true today produces "GLP;Yes;;;;" and a line break, then ";;;;;" and a line break. With the new code, FormatHeaderRow("GLP", "Yes", "", "") yields "GLP;Yes;" + ";" + ";" + ";" = "GLP;Yes;;;;", and FormatEmptyHeaderRow yields ";;;;;". Both are identical to today. A BSBiStirrTemp sample with a dilution of 2 and a temperature of 20 today produces "Dilution_1Plus;2;;Temperature_C;20;". The helper builds the same cells in the same order, and the value strings still come from the same ToString calls, so the culture-dependent formatting of the dilution is unchanged.

All values are still produced by the same expressions as before. These are ToShortDateString and ToShortTimeString on m_dtStart, m_dtStop and m_dtCurrent, ToString on the volumes, counts and measurement settings, and the Yes/No strings. Nothing about culture, rounding or date formatting moves. The ID is still padded with D3 before it is handed to the row, and the sample name and type still go through Program.g_format exactly as now.

The new methods are private and static. SampleRec2CSV keeps its signature, its return value and the order in which it joins header and table. The program creates one CExport through its parameterless constructor and calls the export through it, so nothing outside this class is affected. The measurement table routine is untouched. It has its own Temperature check, but its rows have a different shape, so the header helper does not apply there.

A test should pin down that the whole exported string is identical before and after for each routine. At minimum it should cover a Temperature sample, a BSBiStirrTemp sample, and one other routine. It should include GLP and AutoTemp both on and off, and a sample with no head records so the MeasNumCurrent cell is empty. It would also help to assert that every header line after the first two has exactly five semicolons. That is the property this rework is meant to protect, and it would catch any future row that breaks the layout.

@@ -43,6 +43,7 @@
             string strString = "";
             string strString2 = "";
             int nMValNumCurrent = 0;
+            bool bTemperature = (sampleRec.m_byRoutine == (byte)CGlobal.ERoutType.Temperature);
             // The first line carries a fixed product label, the running assembly's version, the
             // raw routine byte and the duration in minutes, then a blank line.
             strFileStream = "QUALAREL ACHAT OC" + ";" +
@@ -53,12 +54,8 @@
                             Environment.NewLine +
                             Environment.NewLine;
             Program.g_format.FormatSampleName(ref strString, sampleRec.m_strName);
-            strFileStream += "SampleName" + ";" +
-                             strString + ";" +
-                             ";" +
-                             "CurDate" + ";" +
-                             sampleRec.m_dtCurrent.ToShortDateString() + ";" +
-                             Environment.NewLine;
+            strFileStream += FormatHeaderRow("SampleName", strString,
+                                             "CurDate", sampleRec.m_dtCurrent.ToShortDateString());
             // D3 pads the ID to three digits, so ID 7 is written as 007.
             strString = string.Format("{0:D3}", sampleRec.m_sID);
             strString2 = "No";
@@ -66,58 +63,34 @@
             {
                 strString2 = "Yes";
             }
-            strFileStream += "ID" + ";" +
-                             strString + ";" +
-                             ";" +
-                             "Ready" + ";" +
-                             strString2 + ";" +
-                             Environment.NewLine;
+            strFileStream += FormatHeaderRow("ID", strString, "Ready", strString2);
             Program.g_format.FormatType(ref strString, sampleRec.m_bCalTest, sampleRec.m_byRoutine, sampleRec.m_nDuration_min);
             // Temperature samples show the pressure unit label with an empty value in place of the
             // measurement range.
-            if (sampleRec.m_byRoutine == (byte)CGlobal.ERoutType.Temperature)
-            {
-                strFileStream += "Type" + ";" +
-                                 strString + ";" +
-                                 ";" +
-                                 "hPa (mbar)" + ";" +
-                                 ";" +
-                                 Environment.NewLine;
-            }
-            else
-            {
-                strFileStream += "Type" + ";" +
-                                 strString + ";" +
-                                 ";" +
-                                 "MeasRange_mgl" + ";" +
-                                 sampleRec.m_nMeasRange_mgl.ToString() + ";" +
-                                 Environment.NewLine;
-            }
-            strFileStream += "StartDate" + ";" +
-                             sampleRec.m_dtStart.ToShortDateString() + ";" +
-                             ";" +
-                             "StartTime" + ";" +
-                             sampleRec.m_dtStart.ToShortTimeString() + ";" +
-                             Environment.NewLine;
-            strFileStream += "StopDate" + ";" +
-                             sampleRec.m_dtStop.ToShortDateString() + ";" +
-                             ";" +
-                             "HeadNum" + ";" +
-                             sampleRec.m_lHeadRecords.Count.ToString() + ";" +
-                             Environment.NewLine;
+            if (bTemperature)
+            {
+                strFileStream += FormatHeaderRow("Type", strString, "hPa (mbar)", "");
+            }
+            else
+            {
+                strFileStream += FormatHeaderRow("Type", strString,
+                                                 "MeasRange_mgl", sampleRec.m_nMeasRange_mgl.ToString());
+            }
+            strFileStream += FormatHeaderRow("StartDate", sampleRec.m_dtStart.ToShortDateString(),
+                                             "StartTime", sampleRec.m_dtStart.ToShortTimeString());
+            strFileStream += FormatHeaderRow("StopDate", sampleRec.m_dtStop.ToShortDateString(),
+                                             "HeadNum", sampleRec.m_lHeadRecords.Count.ToString());
             strString = "No";
             if (sampleRec.m_bGLP)
             {
                 strString = "Yes";
             }
-            if (sampleRec.m_byRoutine == (byte)CGlobal.ERoutType.Temperature)
-            {
-                strFileStream += "GLP" + ";" +
-                                 strString + ";" +
-                                 ";" +
-                                 ";" +
-                                 ";" +
-                                 Environment.NewLine;
+            // For Temperature samples the AutoTemp pair and the bottle and fill volumes are left
+            // out: the GLP row ends in empty cells and a placeholder row replaces the volumes.
+            if (bTemperature)
+            {
+                strFileStream += FormatHeaderRow("GLP", strString, "", "");
+                strFileStream += FormatEmptyHeaderRow();
             }
             else
             {
@@ -126,32 +99,9 @@
                 {
                     strString2 = "Yes";
                 }
-                strFileStream += "GLP" + ";" +
-                                 strString + ";" +
-                                 ";" +
-                                 "AutoTemp" + ";" +
-                                 strString2 + ";" +
-                                 Environment.NewLine;
-            }
-            // For Temperature samples the bottle and fill volumes are left out and only a
-            // placeholder row is written.
-            if (sampleRec.m_byRoutine == (byte)CGlobal.ERoutType.Temperature)
-            {
-                strFileStream += ";" +
-                                 ";" +
-                                 ";" +
-                                 ";" +
-                                 ";" +
-                                 Environment.NewLine;
-            }
-            else
-            {
-                strFileStream += "BottleVol_ml" + ";" +
-                                 sampleRec.m_dVolBottle_ml.ToString() + ";" +
-                                 ";" +
-                                 "SampleVol_ml" + ";" +
-                                 sampleRec.m_dVolFill_ml.ToString() + ";" +
-                                 Environment.NewLine;
+                strFileStream += FormatHeaderRow("GLP", strString, "AutoTemp", strString2);
+                strFileStream += FormatHeaderRow("BottleVol_ml", sampleRec.m_dVolBottle_ml.ToString(),
+                                                 "SampleVol_ml", sampleRec.m_dVolFill_ml.ToString());
             }
             strString = "";
             // MeasNumCurrent is one less than GetMValNumActual and is clamped at 0. For example, 5
@@ -165,49 +115,21 @@
                 }
                 strString = nMValNumCurrent.ToString();
             }
-            strFileStream += "MeasNumDesired" + ";" +
-                             sampleRec.m_nMeasNumDesired.ToString() + ";" +
-                             ";" +
-                             "MeasNumCurrent" + ";" +
-                             strString + ";" +
-                             Environment.NewLine;
+            strFileStream += FormatHeaderRow("MeasNumDesired", sampleRec.m_nMeasNumDesired.ToString(),
+                                             "MeasNumCurrent", strString);
             // Dilution, temperature, height and barometric pressure apply only to the
             // BSBiStirrTemp routine; any other routine gets two placeholder rows.
             if (sampleRec.m_byRoutine == (byte)CGlobal.ERoutType.BSBiStirrTemp)
             {
-                strFileStream += "Dilution_1Plus" + ";" +
-                                 sampleRec.m_dDilution.ToString() + ";" +
-                                 ";" +
-                                 "Temperature_C" + ";" +
-                                 sampleRec.m_nTemperature_C.ToString() + ";" +
-                                 Environment.NewLine;
-            }
-            else
-            {
-                strFileStream += ";" +
-                                 ";" +
-                                 ";" +
-                                 ";" +
-                                 ";" +
-                                 Environment.NewLine;
-            }
-            if (sampleRec.m_byRoutine == (byte)CGlobal.ERoutType.BSBiStirrTemp)
-            {
-                strFileStream += "Height_m" + ";" +
-                                 sampleRec.m_nHeight_m.ToString() + ";" +
-                                 ";" +
-                                 "BarPressure_hPa" + ";" +
-                                 sampleRec.m_nBarPres_hPa.ToString() + ";" +
-                                 Environment.NewLine;
-            }
-            else
-            {
-                strFileStream += ";" +
-                                 ";" +
-                                 ";" +
-                                 ";" +
-                                 ";" +
-                                 Environment.NewLine;
+                strFileStream += FormatHeaderRow("Dilution_1Plus", sampleRec.m_dDilution.ToString(),
+                                                 "Temperature_C", sampleRec.m_nTemperature_C.ToString());
+                strFileStream += FormatHeaderRow("Height_m", sampleRec.m_nHeight_m.ToString(),
+                                                 "BarPressure_hPa", sampleRec.m_nBarPres_hPa.ToString());
+            }
+            else
+            {
+                strFileStream += FormatEmptyHeaderRow();
+                strFileStream += FormatEmptyHeaderRow();
             }
             // Two blank lines separate the header block from the measurement table that
             // SampleRec2CSV appends next.
@@ -349,5 +271,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats one header row as label;value;;label;value; followed by a line break, so every
+        /// header row keeps the two label/value pairs in the same columns. Empty arguments give
+        /// empty cells.
+        /// </summary>
+        private static string FormatHeaderRow(string strLabel1, string strValue1, string strLabel2, string strValue2)
+        {
+            return strLabel1 + ";" +
+                   strValue1 + ";" +
+                   ";" +
+                   strLabel2 + ";" +
+                   strValue2 + ";" +
+                   Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns a placeholder header row of five empty cells, used where a row does not apply
+        /// to the sample's routine.
+        /// </summary>
+        private static string FormatEmptyHeaderRow()
+        {
+            return FormatHeaderRow("", "", "", "");
+        }
+
     }
 }
